Events are added to an animation clip per function: the same clip can carry two events with the same key as long as they call different functions. Taking them off again is coarser. Removal only knows the key, so dropping one function's event also drops every other function's event under that key, and the caller has to assemble the clip name plus suffix by hand. It should be possible to take back exactly one event from a GameObject, using the same clip name, function name and suffix it was added with, and to learn whether anything was removed. Existing calls must keep working unchanged.

AddAnimationEvent treats an event as a pair: the function it calls and a key made of clipName + stringParameter. The duplicate check compares both, so two functions can legitimately share a key on one clip. The counterpart, UnSubscription with a string, takes only the key and, by its summary, removes the events with that key. Adding therefore distinguishes events by two things and removing by one, and nothing takes off a single function's event while leaving its neighbour in place.

There is a second awkwardness in the parameter itself. AddAnimationEvent and UnSubscription both call it stringParameter, but in the first it is the suffix and in the second it is the complete key. A caller who passes the same suffix to both gets no removal, because the stored value starts with the clip name. The caller has to find the clip and repeat the concatenation, which means knowing a rule that belongs to this class.

Take a clip named Run with OnStep and OnDust both added under the suffix Left. Both events carry the key RunLeft. Today, UnSubscription("RunLeft") on the clip takes away both, and UnSubscription("Left") takes away neither. With the new RemoveAnimationEvent, passing Run, OnStep and Left removes only the OnStep event and returns true; OnDust stays under RunLeft. Repeating the same call finds nothing that matches and returns false.

I want the new method on GameObject with the same arguments as AddAnimationEvent minus the time, so that a caller can mirror the call it made. Adding a function name to UnSubscription is the obvious alternative, but then two strings sit side by side on a clip method where the last one is a full key, and the confusion over suffix and key gets worse. Changing what the existing UnSubscription removes is out of the question, since callers may rely on it clearing everything under a key. I only sharpen its summary, so that it says the full key is expected and that the function does not matter.

Adding and removing must agree on what counts as the same event, so I move the key rule into EventKey and the comparison into IsSubscription, and let both sides use them. For AddAnimationEvent this is a pure rearrangement: the key is the same concatenation, the check compares the same two fields, and the returned event and the error for a missing clip are as before. If the key format ever changes, RemoveAnimationEvent follows without anyone having to remember it.

A missing clip is not an error when removing: there is nothing to take off, so the method returns false and logs nothing. That suits teardown code, where the controller may already be gone. When no event matches, I also leave clip.events unassigned, because writing back an equal array would do work for no effect. The time is deliberately not part of the match, since the duplicate check ignores it too, so there is normally at most one hit. If a clip somehow holds several events with the same function and key, all of them go. One thing to keep in mind is that clips are probably shared between objects using the same controller, so a removal reaches those objects as well, just as adding does.

A test should put two functions under one key on a clip, remove one, and check that the other survives with its time and key intact and that the result is true. It should then check that a second removal returns false and leaves the events alone, that an unknown clip name returns false, and that a removed event can be added again. A last case should confirm that UnSubscription with the full key still clears both functions at once.

@@ -12,6 +12,19 @@
         {
             var controller = animator != null ? animator.runtimeAnimatorController : null;
             return controller == null ? null : controller.animationClips.FirstOrDefault(c => c.name == clipName);
+        }
+
+        private static string EventKey(string clipName, string stringParameter)
+        {
+            return clipName + stringParameter;
+        }
+
+        /// <summary>
+        /// An event is identified by the function it calls together with its key; its time does not count.
+        /// </summary>
+        private static bool IsSubscription(AnimationEvent e, string functionName, string key)
+        {
+            return e.functionName == functionName && e.stringParameter == key;
         }
 
         public static AnimationClip GetClip(this GameObject obj, string clipName)
@@ -31,13 +44,13 @@
         /// </summary>
         public static AnimationEvent AddAnimationEvent(this GameObject obj, string clipName, string functionName, float time, string stringParameter)
         {
-            var animationEvent = new AnimationEvent { functionName = functionName, time = time, stringParameter = clipName + stringParameter };
+            var animationEvent = new AnimationEvent { functionName = functionName, time = time, stringParameter = EventKey(clipName, stringParameter) };
             var clip = obj.GetClip(clipName);
             if (clip == null)
             {
                 DebugBuild.LogError("没有找到动画" + clipName);
             }
-            else if (!clip.events.Any(e => e.functionName == functionName && e.stringParameter == animationEvent.stringParameter))
+            else if (!clip.events.Any(e => IsSubscription(e, functionName, animationEvent.stringParameter)))
             {
                 clip.AddEvent(animationEvent);
             }
@@ -45,7 +58,25 @@
         }
 
         /// <summary>
-        /// Removes the events with this key from the clip.
+        /// Removes the event that AddAnimationEvent added for the same clipName, functionName and stringParameter;
+        /// events of other functions with the same key stay. Returns false if there was nothing to remove.
+        /// </summary>
+        public static bool RemoveAnimationEvent(this GameObject obj, string clipName, string functionName, string stringParameter)
+        {
+            var clip = obj.GetClip(clipName);
+            if (clip == null) return false;
+
+            var key = EventKey(clipName, stringParameter);
+            var events = clip.events;
+            var remaining = events.Where(e => !IsSubscription(e, functionName, key)).ToArray();
+            if (remaining.Length == events.Length) return false;
+
+            clip.events = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the events with this full key (clip name + suffix) from the clip, whatever function they call.
         /// </summary>
         public static void UnSubscription(this AnimationClip clip, string stringParameter)
         {
